All the sign-in callback handling in TwitterLoginPage sits in an inline handler in the constructor. The prefix check, the token and verifier check, raising Redirected and closing the modal are nested two conditions deep there, and the dismissal call is written out again for the iOS Cancel item. That buries the page's main job inside its setup code and makes the accept and ignore rules hard to follow. Please make the callback handling readable on its own and have the page dismiss itself in one place. Sign-in, Cancel and ignored navigations must behave exactly as they do today.

The constructor mixes two kinds of work. Part of it is setup: it adds a toolbar item, subscribes to Navigating and sets the first Source. The rest is the actual purpose of the page, deciding whether a navigation is the callback that ends the sign-in, and that lives in a multi-line lambda in the middle of the setup. The step that matters, raising Redirected, sits beneath two nested conditions. Navigation.PopModalAsync is also written twice, once in that lambda and once in the Cancel command.

I want the subscription to be a single line and the decision to be an ordinary method, HandleNavigation, which takes the url. The lambda stays as a thin adapter that passes e?.Url, so a null event argument still becomes a null url and is skipped. Keeping that adapter also means I need not spell out the event argument type in a method signature. The comment about the null argument belongs with that expression, so it stays at the subscription, while the comments on the prefix match and on ignored callbacks move with the conditions they explain.

Inside the method I turn the nesting into two early returns. The first leaves when the url is null or does not start with TwitterClient.OAuthCallback, ignoring case. The second leaves when the token key is absent, the token differs, or the verifier key is absent. These are the exact negations of the present conditions, with the operands in the same order. That order matters: the key is checked before the indexer reads it, so a callback with no oauth_token never reaches the lookup. What remains at the bottom is the success path, two statements at the outermost level.

The method needs the request token, which the lambda currently captures from the constructor parameter. I could pass it as a second argument, but it is fixed for the lifetime of the page, and the handler both compares against it and hands it to subscribers. A readonly field says that plainly. It has to be assigned before Navigating is attached, and the handler must still be attached before Source is set, so I put the assignment directly above the subscription and leave the Source line after both.

For the duplicated dismissal, a small ClosePage method serves both paths. It takes no parameters, so it can be given to the Cancel Command directly. It does not await the pop, just as neither place does now; making it async would change how failures and timing behave, which is outside a tidy-up. I also considered splitting the query check into a helper that returns the verifier, with null for no match. That would blur a missing key with a key that holds a null value, two cases the ContainsKey test keeps apart, so I leave the check in the one method.

Take a page built with the token abc. A navigation to the callback address with oauth_token=abc and oauth_verifier=xyz passes both present conditions, raises Redirected with abc and xyz, then pops the modal. Under the new lines neither early return fires, and the same event and pop follow in the same order. With oauth_token=abc and no verifier, the inner condition is false today and nothing happens after the debug line; in the new form the second return is taken after that same line. An ordinary page whose address lacks the callback prefix is skipped before the debug line both ways.

Nothing changes for callers. The import page constructs TwitterLoginPage with a token and subscribes to Redirected with a two-argument lambda, and the event, its delegate and the constructor stay as they are. The field and both methods are private.

If this page gets tests, they should pin down that a matching callback raises Redirected once with the page's own token and the verifier, that a differing token or a missing verifier raises nothing and leaves the page open, that a prefix in different letter case is still accepted, and that Cancel closes without raising the event. Exercising that probably needs a stand-in for the web view, so I am not attempting it here.

@@ -17,6 +17,7 @@
         private static readonly string Tag = Log.CreateLogTag(typeof(TwitterLoginPage));
         private const string OAuthTokenKey = "oauth_token";
         private const string OAuthVerifierKey = "oauth_verifier";
+        private readonly string _oauthToken;
 
         public event RedirectedHandler Redirected;
         /// <summary>
@@ -36,32 +37,42 @@
                 LeftToolbarItems.Add(new ToolbarItem
                 {
                     Text = AppResources.Cancel,
-                    Command = new Command(() => { Navigation.PopModalAsync(); })
+                    Command = new Command(ClosePage)
                 });
             }
 
-            WebView.Navigating += (sender, e) =>
-            {
-                var url = e?.Url;
-                // The prefix match ignores case, and any other navigation proceeds untouched.
-                // Because of e?.Url, a null event argument yields a null url and is skipped.
-                if (url != null && url.StartsWith(TwitterClient.OAuthCallback, StringComparison.OrdinalIgnoreCase))
-                {
-                    Log.Debug(Tag, $"OnNavigating to url={url}");
-                    var queryParams = TwitterClient.GetQueryParameters(new Uri(url));
-                    // A callback whose oauth_token differs from the one passed in, or that lacks
-                    // oauth_verifier, is ignored and the page stays open.
-                    if (queryParams.ContainsKey(OAuthTokenKey) && queryParams[OAuthTokenKey] == oauthToken && queryParams.ContainsKey(OAuthVerifierKey))
-                    {
-                        var verifier = queryParams[OAuthVerifierKey];
-                        Redirected?.Invoke(oauthToken, verifier);
-                        Navigation.PopModalAsync();
-                    }
-                }
-            };
+            _oauthToken = oauthToken;
+            // Because of e?.Url, a null event argument yields a null url and is skipped.
+            WebView.Navigating += (sender, e) => HandleNavigation(e?.Url);
             // Source is set after the Navigating handler is attached, so redirects from the first
             // load are caught. The token goes into the query exactly as given.
             WebView.Source = $"{TwitterClient.ApiRoot}/oauth/authenticate?oauth_token={oauthToken}";
+        }
+
+        private void HandleNavigation(string url)
+        {
+            // The prefix match ignores case, and any other navigation proceeds untouched.
+            if (url == null || !url.StartsWith(TwitterClient.OAuthCallback, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Log.Debug(Tag, $"OnNavigating to url={url}");
+            var queryParams = TwitterClient.GetQueryParameters(new Uri(url));
+            // A callback whose oauth_token differs from the one passed in, or that lacks
+            // oauth_verifier, is ignored and the page stays open.
+            if (!queryParams.ContainsKey(OAuthTokenKey) || queryParams[OAuthTokenKey] != _oauthToken || !queryParams.ContainsKey(OAuthVerifierKey))
+            {
+                return;
+            }
+
+            Redirected?.Invoke(_oauthToken, queryParams[OAuthVerifierKey]);
+            ClosePage();
+        }
+
+        private void ClosePage()
+        {
+            Navigation.PopModalAsync();
         }
 
         protected override void OnLanguageChange(string oldValue = null, string newValue = null)
